On the design surface, a dialog's content area is always an editable region with a flat grey backing. Page authors therefore never see the dialog with its own background while they work, and a stray click can land in the editable content.

Give the dialog's smart tag a "Preview content" check box. While it is ticked, the dialog should be drawn as it renders itself, with no grey backing and no editable region. Clearing it brings in-place editing back. It should be off by default, be remembered for the dialog through the design session, and never mark the page as modified.

The designer has one way of drawing the dialog. CreateChildControls lets the base class build the child controls and then, whenever ContentPanel exists, puts the designer region attribute with value "0" on it and sets its background to "#7f7f7f". GetDesignTimeHtml leaves the editable region out in only one case, when the host passes no region collection. Nothing in either method lets the author choose otherwise.

The grey is useful while editing, because it makes the region easy to find, but it is also a distortion. A background in the panel's inline style is overwritten by that Style.Add call, and a background set by other means probably loses to the inline one. So the author judges text colour and spacing against a colour that the finished page does not use. The only remedy today is to run the page.

The smart tag is the natural home for the switch. C1DialogActionList already exists and is tied to this designer, yet it contributes only the base items. A boolean property item there shows up as a check box, which matches a choice with two states. I prefer that to a pair of commands such as start preview and stop preview, since a check box also shows which state the dialog is in.

I do not want this as a property on the dialog control. It would be written into the page markup, it would reach the runtime class, and it would make the page dirty each time someone glances at the preview. How the designer draws is the designer's own business, so the state belongs on the designer.

A plain bool field would be the simplest storage, but a designer object probably does not outlive a switch between the markup view and the design view, and the choice would quietly reset. ControlDesigner offers DesignerState for this kind of thing: a keyed store that the host can keep beyond a single designer instance. I read the value back with a type test, so a missing entry simply means false. That gives the default of off without any initialisation step.

The setter has two details worth getting right. It stores the new value before it calls UpdateDesignTimeHtml, because the redraw reads the same property while it builds the child controls and the HTML. The other way round, the surface would always be one click behind. It also returns early when the value is unchanged, so assigning the same state again causes no redraw.

Both drawing methods have to honour the switch together. If only GetDesignTimeHtml changes, the panel still carries the attribute "0" and points at a region that nobody registers. If only CreateChildControls changes, the host is given a region that no element claims. With the same property consulted in both, the two can only agree.

In CreateChildControls, skipping the tagging is probably enough, since the base call should rebuild the panel before this code runs. I would rather not depend on that, because a panel that is kept between draws would still hold the attribute and the grey from the editing view. So the preview branch actively removes the region attribute. Removing an attribute that is not present is harmless.

The background needs more care than the attribute. Removing it unconditionally could strip a colour that the dialog itself puts in the panel's style, which is the very thing the preview is meant to show. I therefore remove it only when its value equals the designer's own grey, and I give that grey a named constant so that the setting and the comparison cannot drift apart. A dialog that styles its panel with exactly "#7f7f7f" would lose that colour in preview, which I accept as a remote case.

Take a dialog whose freshly built panel has an inline background of "#ffffff", with a region collection supplied by the host. Under the present lines the panel ends up with attribute value "0" and background "#7f7f7f", every time. With the new lines and the box cleared, the result is the same. With the box ticked, the attribute is absent, the background stays "#ffffff", and GetDesignTimeHtml goes straight to the base HTML without creating a template definition.

Now suppose the panel survives from an earlier editing draw, so it already holds "0" and "#7f7f7f" when the box is ticked. The preview branch drops the attribute, finds that the background matches the constant, and removes that too. If ContentPanel is null, neither branch does anything, just as the present code does nothing in that case. A null region collection still takes the early return whatever the switch says.

In the action list, the collection is built once and cached. That can stay, because the property item only names a member, and the value is fetched through the action list's property when the panel needs it. That property must be public so that the designer framework can find it by name, even though the class is internal. It simply forwards to the designer, which means the list has to keep a typed reference to the designer passed to its constructor. The new item follows the base items, so their order does not move.

The setter raises no component change notification. Nothing about the dialog changes, so there is nothing to save or to undo, and the page should not be flagged as modified. The label and description are plain English literals; localising them would need resource entries that live elsewhere, and I do not want to ask for a key that may not exist. The type comment on the action list says it adds only the base items, and the opening comment of the file describes a region that is always there, so both need to tell the new story.

Tests should pin down the default first: with no stored state, the region is registered and the panel has "0" and "#7f7f7f". With preview on, the region collection stays empty, the attribute is gone, and a foreign background such as "#ffffff" is kept. Switching on and off again on the same panel should end in the editing state. It is also worth checking that a second designer for the same component picks up the stored choice when the host keeps designer state, and that toggling raises no change event. The C1Dialog class names this designer in its Designer attribute, and the class name and its public members keep their signatures, so that hookup is unaffected.

@@ -4,8 +4,14 @@
  * CreateChildControls tags the dialog's content panel as that region. When the host asks for the
  * region's markup, the current template is written out with ControlPersister. When the host hands
  * back edited markup, ControlParser turns it into a template, which is assigned to the "Content"
- * property. Initialize must run first, because every other member except NotifyChanged reads
- * _owner without a null check.
+ * property.
+ *
+ * The "Preview content" check box in the smart tag switches this editing support off for a while:
+ * no region is registered, the content panel is not tagged, and the dialog is drawn as it renders
+ * itself. The choice is kept in the designer state and never written to the page.
+ *
+ * Initialize must run first, because every other member except NotifyChanged relies on the
+ * component, mostly by reading _owner without a null check.
  */
 using System;
 using System.Text;
@@ -29,6 +35,16 @@
         /// </summary>
         private C1Dialog _owner;
         private DesignerActionListCollection _actions;
+
+        /// <summary>
+        /// Key under which the designer state remembers the preview choice.
+        /// </summary>
+        private const string PreviewContentStateKey = "C1DialogPreviewContent";
+
+        /// <summary>
+        /// Background given to the content panel while its region can be edited.
+        /// </summary>
+        private const string EditingBackColor = "#7f7f7f";
         #endregion
 
         #region ** properties
@@ -41,6 +57,29 @@
             get
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// True while the dialog is drawn as it renders itself, without the editable Content
+        /// region. The value lives in the designer state, so changing it does not modify the page.
+        /// </summary>
+        internal bool PreviewContent
+        {
+            get
+            {
+                // Nothing is stored until the option is first changed, which means editing.
+                object value = DesignerState[PreviewContentStateKey];
+                return value is bool && (bool)value;
+            }
+            set
+            {
+                if (PreviewContent == value)
+                    return;
+
+                // The redraw reads this property again, so the value has to be stored first.
+                DesignerState[PreviewContentStateKey] = value;
+                UpdateDesignTimeHtml();
             }
         }
 
@@ -50,20 +89,36 @@
         protected override void CreateChildControls()
         {
             base.CreateChildControls();
-            // The attribute value "0" is the index of the region in the collection built by
-            // GetDesignTimeHtml, where the Content region is the first and only entry added.
-            if (_owner.ContentPanel != null)
-            {
+            if (_owner.ContentPanel == null)
+                return;
+
+            if (PreviewContent)
+            {
+                // GetDesignTimeHtml registers no region during a preview, so a tag left over from
+                // an earlier draw must not stay on the panel.
+                _owner.ContentPanel.Attributes.Remove(DesignerRegion.DesignerRegionAttributeName);
+
+                // Only the designer's own backing is taken away; any other background belongs to
+                // the dialog and is part of what the preview shows.
+                if (_owner.ContentPanel.Style[HtmlTextWriterStyle.BackgroundColor] == EditingBackColor)
+                {
+                    _owner.ContentPanel.Style.Remove(HtmlTextWriterStyle.BackgroundColor);
+                }
+            }
+            else
+            {
+                // The attribute value "0" is the index of the region in the collection built by
+                // GetDesignTimeHtml, where the Content region is the first and only entry added.
                 _owner.ContentPanel.Attributes.Add(DesignerRegion.DesignerRegionAttributeName, "0");
-                _owner.ContentPanel.Style.Add(HtmlTextWriterStyle.BackgroundColor, "#7f7f7f");
+                _owner.ContentPanel.Style.Add(HtmlTextWriterStyle.BackgroundColor, EditingBackColor);
             }
         }
 
         public override string GetDesignTimeHtml(DesignerRegionCollection regions)
         {
-            // With no region collection from the host, no editable region is registered and the
-            // plain design-time HTML is returned.
-            if (regions == null)
+            // With no region collection from the host, or while the content is being previewed, no
+            // editable region is registered and the plain design-time HTML is returned.
+            if (regions == null || PreviewContent)
                 return base.GetDesignTimeHtml(regions);
             TemplateDefinition templateDefinition = new TemplateDefinition(this, "Content", this.Component, "Content");
             EditableDesignerRegion editableDesignerRegion = new TemplatedEditableDesignerRegion(templateDefinition);
@@ -182,18 +237,37 @@
     }
 
     /// <summary>
-    /// Adds only the base smart-tag items to the dialog's smart tag, building them once on first
-    /// request.
+    /// Adds the base smart-tag items and the "Preview content" check box to the dialog's smart
+    /// tag, building them once on first request. The check box state is not cached with the items;
+    /// it is read from the designer through the PreviewContent property.
     /// </summary>
     class C1DialogActionList : BaseDesignerActionList
     {
         C1Dialog _tabBarControllerBase;
+        C1DialogDesigner _dialogDesigner;
         DesignerActionItemCollection _actions;
 
         public C1DialogActionList(C1DialogDesigner designer)
             : base(designer)
         {
+            this._dialogDesigner = designer;
             this._tabBarControllerBase = Component as C1Dialog;
+        }
+
+        /// <summary>
+        /// Backs the "Preview content" check box. It has to be public, because the smart tag
+        /// looks the property up by name.
+        /// </summary>
+        public bool PreviewContent
+        {
+            get
+            {
+                return _dialogDesigner.PreviewContent;
+            }
+            set
+            {
+                _dialogDesigner.PreviewContent = value;
+            }
         }
 
         public override DesignerActionItemCollection GetSortedActionItems()
@@ -202,6 +276,11 @@
             {
                 _actions = new DesignerActionItemCollection();
                 this.AddBaseSortedActionItems(_actions);
+                _actions.Add(new DesignerActionPropertyItem(
+                    "PreviewContent",
+                    "Preview content",
+                    "Content",
+                    "Draws the dialog as it renders itself, without the editable content region."));
             }
             return _actions;
         }
